A job search can say only whether it has criteria, never which filters are set, so a caller cannot tell a user what is narrowing the results. The answer is also wrong for some searches: one limited only by years of experience, web status, applicant response, reason or currency counts as having none.

Callers should be able to get the names of the job filters in force, and the yes/no answer should always agree with that list. Work type, include-ended, previous-names and payment-currency settings must still not count alone. An option object set to null should count as unset instead of raising an error.

HasSearchCriteria is one long negated condition. It returns false when every clause finds its member at the neutral value, and true otherwise. That gives a single bit: once the condition fails, nothing records which clause made it fail, so a caller that wants to tell a user what restricts the results has to repeat the tests itself.

The condition also leaves real filters out. Its clauses cover capacity, work types, the obtained-by list, the client reference, fill chance, the PO number, job options, contact and company, the five dates, the five live flags, compliance, recruitment type and the three work locations. YearsExpFrom, YearsExpTo, OnWeb, ApplicantResponse, ReasonList and CurrencyList are absent, and the method's own comment admits it.

Take a new instance with only YearsExpFrom set to 5. Under the present lines every clause sees a neutral value, the whole conjunction holds, and the method returns false, although the caller has asked for something specific. Under the new lines the list holds the single name YearsExpFrom, its count is 1, and the method returns true.

The two weaknesses share a cause: the knowledge of what counts as a filter is buried in a boolean expression that cannot be inspected. Adding six more clauses would mend the second and leave the first. So I turn the decision around: the class first builds a list of the filters in force, and HasSearchCriteria merely asks whether that list is empty. The names and the yes/no answer then cannot drift apart.

I considered a separate listing method beside the existing condition. It would be a smaller change, but it would leave two copies of the same rules, and the omissions already in the condition show how easily such a copy falls behind. I also considered a flags enum for the result. Property names taken with nameof are simpler, follow a rename automatically, and match the data member names declared on those properties that I can check here, such as WorkTypeList and IncludeEnded.

Not every omission is a mistake. The comment inside the condition explains that the work type filter defaults to All, which would return every job, so WorkTypeList has to stay out. IncludeEnded reads as widening a search, not narrowing it. CheckPreviousNames and RangePaymentCurrencyId appear to qualify some other filter. I keep all four out and say so beside the properties, so that the next reader sees a decision and not another gap.

ReasonList and CurrencyList need a choice of test. The present condition asks ObtainedByUserList for HasValue, and all three are SearchListOption properties, so I ask the other two the same question. An untouched list should then report nothing, just as the obtained-by list does today. If some screen preselects a currency, its searches will start to count as having criteria, which is probably right but worth checking with whoever fills the object in.

Null handling needs care because building a list changes the evaluation order. Today the conjunction stops at the first clause that fails. With WorkCapacity away from FullTimeOrPartTime and FillChance null, the method returns true without ever touching FillChance. A list that visits every filter and reads FillChance.HasValue directly would throw in that case, which would break a call that works now.

The list therefore treats a null option as an unset filter. The three lists, ClientReference and PONumber get an explicit null check before HasValue, and the remaining option objects go through their ShouldSerialize predicates, which I expect to guard against null in the same way and will confirm. This also settles the case that fails today: with FillChance null and only WillWorkHybrid true, evaluation reaches FillChance.HasValue before the location clauses and throws a NullReferenceException. Under the new lines the result is a list holding WillWorkHybrid, and HasSearchCriteria returns true.

That case can really arise, since the interface setter for FillChance accepts null and its comment warns about the later failure. A null assigned there reads naturally as removing the filter, so an exception from a yes/no question helps nobody. The warning becomes false, as does the constructor comment that says six options must stay non-null, so both have to be rewritten along with the behaviour.

For the filters already checked, I keep the tests equivalent. RecruitmentType still counts when it is anything but Recruitment, IsComplianceConfiguredOption still counts when it holds any value, false included, and contact, company, dates and live flags still go through the same predicates. The experience bounds use their own predicates, so null, zero and negative values remain unset, as the comment on YearsExpFrom describes.

The list comes back as IReadOnlyList<string>, built afresh on each call. The properties are mutable, so a stored list would go stale after the next assignment, and at most a few dozen cheap checks do not justify holding one. The order is fixed by the groups in the method, which lets a caller display the names predictably. The new member is a method without a DataMember attribute, so it adds nothing to the data contract.

The visible consequence is that searches limited only by one of the six newly counted filters stop being reported as empty. Base validation probably uses that answer to refuse searches that are too broad, so such searches would now be allowed to run. That is the purpose, but I would check how the base class uses it. Filters that live in the base class are outside this list, and the method's comment says so, to keep anyone from taking the result as a complete description of the search.

Tests should pin an empty list and a false answer for a new instance, then set each counted filter alone and expect exactly its name and a true answer. HasSearchCriteria is protected, so a small test subclass can expose it. Further cases should set WorkTypeList, IncludeEnded, CheckPreviousNames and RangePaymentCurrencyId alone and expect nothing, try YearsExpFrom at 0 and -2, set compliance to false and expect it to be listed, and assign null to each option object without an exception. One case with two filters set, for example OnWeb and WillWorkHybrid, should fix the order.

@@ -2,10 +2,12 @@
  * Holds the job-search criteria that a caller fills in and that can be serialized as a data
  * contract. The constructor gives every option object and range a starting value. A set of
  * ShouldSerializeX predicates tells whether each property differs from its neutral value.
- * HasSearchCriteria reuses those predicates to decide whether any job filter has been set.
+ * GetActiveJobCriteria reuses those predicates to name the job filters that have been set, and
+ * HasSearchCriteria answers from that list, so the two always agree.
  * Explicit interface members map the interface views onto the same public properties, so both
  * views read and write one set of values.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
@@ -27,9 +29,8 @@
 		#region Constructors
 		/// <summary>
 		/// Passes the jobs table id to the base class and then creates every option object.
-		/// HasSearchCriteria reads WorkTypes, ObtainedByUserList, ClientReference, FillChance,
-		/// PONumber and JobOptions without a null check, so those must stay non-null after
-		/// construction.
+		/// An option that is set to null afterwards counts as an unset filter in
+		/// GetActiveJobCriteria and HasSearchCriteria.
 		/// </summary>
 		public JobSearchParameters(int? userId = null)
 			: base(DramevioTableId.Jobs, userId)
@@ -76,6 +77,11 @@
 		public TextSearchOptionString ClientReference { get; set; }
 		[DataMember(Name = "PONumber")]
 		public TextSearchOptionString PONumber { get; set; }
+		/// <summary>
+		/// Never counted as a criterion, because this filter defaults to All and would then match
+		/// every job. ReasonList, CurrencyList and ObtainedByUserList do count once they have a
+		/// value.
+		/// </summary>
 		[DataMember(Name = "WorkTypeList")]
 		public SearchListOption WorkTypeList { get; set; }
 		[DataMember(Name = "ReasonList")]
@@ -108,6 +114,10 @@
 		public SearchValueType? LivePlacement { get; set; }
 		[DataMember(Name = "LiveInterview")]
 		public SearchValueType? LiveInterview { get; set; }
+		/// <summary>
+		/// Widens a search instead of narrowing it, so it is serialized when set but never counted
+		/// as a criterion.
+		/// </summary>
 		[DataMember(Name = "IncludeEnded")]
 		public SearchValueType? IncludeEnded { get; set; }
 		[DataMember(Name = "OnWeb")]
@@ -115,8 +125,8 @@
 		[DataMember(Name = "ApplicantResponse")]
 		public SearchValueType? ApplicantResponse { get; set; }
 		/// <summary>
-		/// A value that is null, zero or negative counts as unset for serialization.
-		/// HasSearchCriteria does not look at either experience bound.
+		/// A value that is null, zero or negative counts as unset, both for serialization and as a
+		/// criterion. Either bound is enough on its own to make HasSearchCriteria return true.
 		/// </summary>
 		[DataMember(Name = "YearsExpFrom")]
 		public int? YearsExpFrom { get; set; }
@@ -131,8 +141,14 @@
 		public int? ContactId { get; set; }
 		[DataMember(Name = "CompanyId")]
 		public int? CompanyId { get; set; }
+		/// <summary>
+		/// Only qualifies another filter, so it is not counted as a criterion by itself.
+		/// </summary>
 		[DataMember(Name = "CheckPreviousNames")]
 		public bool CheckPreviousNames { get; set; }
+		/// <summary>
+		/// Only qualifies another filter, so it is not counted as a criterion by itself.
+		/// </summary>
 		[DataMember(Name = "RangePaymentCurrencyId")]
 		public int? RangePaymentCurrencyId { get; set; }
 		[DataMember(Name = "WorkCapacity")]
@@ -220,6 +236,103 @@
 
 		#endregion
 
+		#region Active Criteria
+
+		/// <summary>
+		/// Names the job filters that currently narrow this search, using the property names of
+		/// this class. The list is built afresh on each call and always keeps the same order.
+		/// WorkTypeList, IncludeEnded, CheckPreviousNames and RangePaymentCurrencyId are never
+		/// named, because they do not narrow a search by themselves. Filters that belong to the
+		/// base class are not covered.
+		/// </summary>
+		public IReadOnlyList<string> GetActiveJobCriteria()
+		{
+			var criteria = new List<string>();
+
+			AddJobCriteria(criteria);
+			AddReferenceCriteria(criteria);
+			AddDateCriteria(criteria);
+			AddStatusCriteria(criteria);
+			AddCandidateCriteria(criteria);
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Filters on the kind of job. Any compliance value counts, false included.
+		/// </summary>
+		private void AddJobCriteria(List<string> criteria)
+		{
+			AddIfSet(criteria, RecruitmentType != JobType.Recruitment, nameof(RecruitmentType));
+			AddIfSet(criteria, ShouldSerializeWorkCapacity(), nameof(WorkCapacity));
+			AddIfSet(criteria, ShouldSerializeWorkTypes(), nameof(WorkTypes));
+			AddIfSet(criteria, ShouldSerializeFillChance(), nameof(FillChance));
+			AddIfSet(criteria, ShouldSerializeJobOptions(), nameof(JobOptions));
+			AddIfSet(criteria, IsComplianceConfiguredOption != null, nameof(IsComplianceConfiguredOption));
+		}
+
+		/// <summary>
+		/// Filters on the people, companies, references and lookup lists tied to a job.
+		/// </summary>
+		private void AddReferenceCriteria(List<string> criteria)
+		{
+			AddIfSet(criteria, ShouldSerializeContactName(), nameof(ContactName));
+			AddIfSet(criteria, ShouldSerializeContactId(), nameof(ContactId));
+			AddIfSet(criteria, ShouldSerializeCompanyId(), nameof(CompanyId));
+			AddIfSet(criteria, ClientReference != null && ClientReference.HasValue, nameof(ClientReference));
+			AddIfSet(criteria, PONumber != null && PONumber.HasValue, nameof(PONumber));
+			AddIfSet(criteria, ObtainedByUserList != null && ObtainedByUserList.HasValue, nameof(ObtainedByUserList));
+			AddIfSet(criteria, ReasonList != null && ReasonList.HasValue, nameof(ReasonList));
+			AddIfSet(criteria, CurrencyList != null && CurrencyList.HasValue, nameof(CurrencyList));
+		}
+
+		/// <summary>
+		/// Filters on the dates at which a job reached each stage.
+		/// </summary>
+		private void AddDateCriteria(List<string> criteria)
+		{
+			AddIfSet(criteria, ShouldSerializeSubmittedDate(), nameof(SubmittedDate));
+			AddIfSet(criteria, ShouldSerializeInterviewDate(), nameof(InterviewDate));
+			AddIfSet(criteria, ShouldSerializeOfferDate(), nameof(OfferDate));
+			AddIfSet(criteria, ShouldSerializePrePlacementDate(), nameof(PrePlacementDate));
+			AddIfSet(criteria, ShouldSerializePlacementDate(), nameof(PlacementDate));
+		}
+
+		/// <summary>
+		/// Filters on live activity, web status and applicant response. Null and NoPreference both
+		/// count as unset.
+		/// </summary>
+		private void AddStatusCriteria(List<string> criteria)
+		{
+			AddIfSet(criteria, ShouldSerializeLiveOffers(), nameof(LiveOffers));
+			AddIfSet(criteria, ShouldSerializeLiveSubmitted(), nameof(LiveSubmitted));
+			AddIfSet(criteria, ShouldSerializeLivePrePlacement(), nameof(LivePrePlacement));
+			AddIfSet(criteria, ShouldSerializeLivePlacement(), nameof(LivePlacement));
+			AddIfSet(criteria, ShouldSerializeLiveInterview(), nameof(LiveInterview));
+			AddIfSet(criteria, ShouldSerializeOnWeb(), nameof(OnWeb));
+			AddIfSet(criteria, ShouldSerializeApplicantResponse(), nameof(ApplicantResponse));
+		}
+
+		/// <summary>
+		/// Filters on the experience asked for and on where the work is done.
+		/// </summary>
+		private void AddCandidateCriteria(List<string> criteria)
+		{
+			AddIfSet(criteria, ShouldSerializeYearsExpFrom(), nameof(YearsExpFrom));
+			AddIfSet(criteria, ShouldSerializeYearsExpTo(), nameof(YearsExpTo));
+			AddIfSet(criteria, WillWorkOnSite, nameof(WillWorkOnSite));
+			AddIfSet(criteria, WillWorkFromHome, nameof(WillWorkFromHome));
+			AddIfSet(criteria, WillWorkHybrid, nameof(WillWorkHybrid));
+		}
+
+		private static void AddIfSet(List<string> criteria, bool isSet, string name)
+		{
+			if (isSet)
+				criteria.Add(name);
+		}
+
+		#endregion
+
 		#region UltraWCF - IJobSearchParameters implementation
 
 		/// <summary>
@@ -262,8 +375,8 @@
 		int? IPlacementJobSearchParametersShared.ContactId { get => ContactId; set => ContactId = value; }
 		ITextSearchOptionString IPlacementJobSearchParametersShared.ContactName { get => ContactName; set => ContactName = (TextSearchOptionString)value; }
 		/// <summary>
-		/// A null assigned here later makes HasSearchCriteria throw, because that method reads
-		/// FillChance.HasValue directly.
+		/// A null assigned here clears the filter: it is neither serialized nor counted as a
+		/// criterion.
 		/// </summary>
 		ISearchFillChanceParameters IJobSearchParameters.FillChance { get => FillChance; set => FillChance = (SearchFillChanceParameters)value; }
 		IJobOptionSearchParameter IJobSearchParameters.JobOptions { get => JobOptions; set => JobOptions = (JobOptionSearchParameter)value; }
@@ -277,29 +390,14 @@
 		protected override bool CheckCriteriaValid() { return base.CheckCriteriaValid(); }
 
 		/// <summary>
-		/// Returns false only when every filter it checks is at its neutral value. Some members are
-		/// tested through the null-safe ShouldSerialize predicates and others through HasValue
-		/// directly. WorkTypeList, ReasonList, CurrencyList, IncludeEnded, OnWeb,
-		/// ApplicantResponse, the experience bounds, CheckPreviousNames and RangePaymentCurrencyId
-		/// are not consulted. So a search that sets only those still reports no criteria. For
-		/// example, a new instance with only WillWorkHybrid set to true returns true.
+		/// Returns true when GetActiveJobCriteria names at least one filter. For example, a new
+		/// instance with only YearsExpFrom set to 5 returns true, while one that sets only
+		/// IncludeEnded returns false.
 		/// </summary>
 		protected override bool HasSearchCriteria()
 		{
 			//WorkType doesn't count as a criteria because the work type filter is defaulted to All, which means all jobs would be returned
-			if ((WorkCapacity == WorkCapacity.FullTimeOrPartTime) && !WorkTypes.HasValue && !ObtainedByUserList.HasValue && !ClientReference.HasValue && !FillChance.HasValue && !PONumber.HasValue && !JobOptions.HasValue
-				   && !ShouldSerializeContactName() && !ShouldSerializeContactId() && !ShouldSerializeCompanyId()
-				   && !ShouldSerializeSubmittedDate() && !ShouldSerializeInterviewDate() && !ShouldSerializeOfferDate() && !ShouldSerializePrePlacementDate() && !ShouldSerializePlacementDate()
-				   && !ShouldSerializeLiveOffers() && !ShouldSerializeLiveSubmitted() && !ShouldSerializeLivePrePlacement() && !ShouldSerializeLivePlacement() && !ShouldSerializeLiveInterview()
-				   && (IsComplianceConfiguredOption is null)
-				   && (RecruitmentType == JobType.Recruitment)
-				   && (WillWorkFromHome == false)
-				   && (WillWorkHybrid == false)
-				   && (WillWorkOnSite == false))
-				return false;
-
-			// Reached as soon as any one checked condition differs from its default.
-			return true;
+			return GetActiveJobCriteria().Count > 0;
 		}
 		#endregion
 	}
